The numbers attached to logged flight events (duration, peak, open flag) are read too loosely in some cases and too strictly in others. A text value like "1,5" is read as 15, "(5)" as -5, and "NaN" passes straight into the assessment. Meanwhile a quoted JSON number, a decimal, a short, or an "open" flag written as "true" is silently dropped. A JSON number too large for a double can even throw and abort metric collection. Event data should be read predictably from every shape it can arrive in. Values that are not real finite numbers, and negative durations, should count as missing.

Every logged event becomes an EpisodioEvento, and three of its fields come from the event's loose data dictionary. DurataSecondi reads the "duration_s" entry and Aperto checks whether "open" reads as exactly 1. Picco falls back to the "peak" entry when the event has no ValoreNumerico. All three go through Dato, which returns the raw boxed object, and then through Numero, which is a single switch over the shapes the value might have. The assessment screen scores these episodes, so whatever Numero decides directly becomes part of the pilot's evaluation.

Numero has problems on both sides. On the permissive side, strings are parsed with NumberStyles.Any, and that style is far broader than "a number written as text". It includes AllowThousands, so with the invariant culture "1,5" parses as 15. It includes AllowParentheses, so "(5)" becomes -5. A duration of one and a half seconds written by anything that uses a comma as the decimal separator turns into fifteen seconds without complaint. Nothing stops a parsed or boxed NaN or infinity either: "NaN" parses fine, a double NaN passes the double arm unchanged, and either one then sits in Picco or DurataSecondi, where any later comparison or average is meaningless.

On the strict side, the switch only knows double, float, int, long and bool among the CLR types. A decimal, short, byte or unsigned value falls through to the discard and becomes null, as if the entry were absent. JsonElement is handled only for the Number, True and False kinds. A JSON string holding "42" gives null, and so does "true" written as a string. The Number arm also calls GetDouble, which throws FormatException when the number cannot be represented as a double. A single malformed data entry can therefore abort the whole metrics snapshot instead of just losing one value.

I want a narrow, predictable reading. Text should be a plain decimal number with an optional sign, decimal point and exponent, which is exactly NumberStyles.Float, surrounded by optional whitespace. It should accept no grouping separators, parentheses or currency. I keep that style as a named constant next to LibbrePerChilo, with a comment that states the "1,5" consequence, so the choice is visible and is not a bare flag buried in a call. Strings that are not numbers get one more chance through bool.TryParse, which is case-insensitive and tolerant of surrounding whitespace. An "open" flag written as "True" then reads like the boolean it is meant to be, consistent with how a boxed bool already becomes 1 or 0.

I split the string and JSON handling out of the switch into two small helpers at the end of the class, DaTesto and DaJson. The JSON helper then routes its String kind through the same text rules instead of inventing a second parser. Quoted numbers and quoted booleans behave identically whether they arrive as a CLR string or as a JsonElement string. For the Number kind I use TryGetDouble in a when clause. When it fails, the arm does not match and the element falls to the discard, so a value that cannot be represented becomes null rather than an exception. Objects, arrays and JSON null keep giving null.

Numero itself becomes a block body. The switch now covers every built-in integer and floating type, with decimal cast explicitly to double because that conversion is not implicit. Its result then passes through one double.IsFinite check before returning. I prefer one finiteness check at the exit over guarding each arm, because NaN can come from three routes: a boxed double or float, a parsed "NaN" or "Infinity" string, and a JSON string routed through the same text rules. A single exit filter closes all of them, including any shape added later. Pattern variables in switch arms are scoped per arm, but I still give the byte, short and string arms distinct names so the arms read unambiguously.

Durations need one more rule that is specific to them. A negative number of seconds is not a duration, and today "duration_s" = -3 lands in DurataSecondi as -3. I add a small Durata helper next to Dato. It runs Numero and keeps the result only when it is zero or more, and DurataSecondi uses it. I do not apply the same rule to the peak, because a peak can legitimately be negative, for example a sink rate or a negative load factor. For the open flag the existing "== 1" test stays as it is. I add a short comment saying what now satisfies it: true, 1, "1" or "true". A value like 2 keeps reading as not open, exactly as today.

An alternative the code suggests is to keep NumberStyles.Any and just add the missing arms. That would leave the "1,5" to 15 conversion in place, and that is the most damaging of the current behaviours because it produces a plausible wrong number instead of a missing one. Another alternative is to try the current culture when the invariant parse fails. That would make the assessment depend on the machine it runs on, which is the opposite of what a scoring input should do. Rejecting ambiguous text as null is the honest outcome, since the consumers of EpisodioEvento already have to cope with null durations and peaks.

Take an event whose data is "duration_s" = "1,5" and "peak" = "NaN", with no ValoreNumerico. Today DurataSecondi is 15 and Picco is NaN. With the new reading, DaTesto rejects "1,5" under the Float style, bool.TryParse rejects it too, and DurataSecondi becomes null. "NaN" does parse, but the finiteness check in Numero turns it into null, so Picco is null. Take a second event whose data was deserialized from JSON as "duration_s" = JsonElement string "42" and "open" = JsonElement string "true". Today both give null, so DurataSecondi is null and Aperto is false. Now DurataSecondi is 42 and Aperto is true.

Picco keeps its precedence. When the event carries a ValoreNumerico it still wins over the "peak" entry, and only the fallback path changes. The open violations appended from ViolazioniInCorso are built directly from their own Picco and DurataSecondi properties without touching the data dictionary, so they are unaffected. The ordering of the resulting list is also untouched: logged events first, open violations after.

The header comment at the top describes how events are flattened, so I extend that sentence. It should say that attached data is read from any boxed numeric, text or JSON shape, and that non-finite values count as missing. The Numero summary also described the old NumberStyles.Any behaviour implicitly and listed only the shapes it handled, so I rewrite it to name the full set of types, to point to the two helpers, and to state that NaN and infinities give null.

Callers see no signature change. The view model and the backend test both call Raccogli with the recorder, an optional OOOI state and the unit preferences, and they get the same MetricheVolo type back. Only the values inside Episodi differ, and only for the inputs described above. Events whose data is a plain double, int, long or bool, which is probably what the recorder writes most of the time, produce exactly the same episodes as before, unless the value is not finite or is a negative duration.

A test should pin down each boundary. "1,5", "(5)" and "NaN" as strings should give null. " 2.5 " with whitespace, "1e3", a decimal 12.5m and a ushort should all give their value. JsonElement strings "42" and "true" should give 42 and an open episode. A JSON number like 1e400 should not throw, and the snapshot should still be produced. "duration_s" of -3 should give a null duration, while a "peak" of -3 stays -3. The open-violation entries should keep Aperto true with their own peak and duration.

Finally, I check the new lines against the language level the file already relies on. It uses file-scoped namespaces and property patterns, so the target-typed conditional in Durata, which returns either the double or null, compiles without a cast. The JsonElement when-clause with an out variable, the per-arm pattern variables, and the switch assigned to a double? local are all standard C# 9 or later. No new imports are needed, since Globalization and Text.Json are already in use.

@@ -2,8 +2,10 @@
  * Builds a MetricheVolo snapshot for scoring from the flight recorder's event log, telemetry,
  * approach gates and last touchdown report, plus the OOOI block fuel. Weights and fuel are
  * converted to kilograms according to the unit preference. Logged events and violations still open
- * at the end of the flight are flattened into EpisodioEvento entries. When there is no touchdown
- * report, Atterrato is false and every touchdown-derived metric is null.
+ * at the end of the flight are flattened into EpisodioEvento entries; their attached data is read
+ * from any boxed numeric, text or JSON shape, and values that are not finite numbers count as
+ * missing. When there is no touchdown report, Atterrato is false and every touchdown-derived
+ * metric is null.
  */
 using System.Globalization;
 using System.Linq;
@@ -21,6 +23,11 @@
     private static readonly string NomeLuceAtterraggio = TipiEvento.Nome(TipoEventoVolo.LuceAtterraggio);
 
     private const double LibbrePerChilo = 2.20462;
+
+    // Event data text is a plain decimal number with optional sign and exponent. Grouping
+    // separators, parentheses and currency are not accepted, so "1,5" is rejected instead of
+    // being read as 15.
+    private const NumberStyles StileNumeroTesto = NumberStyles.Float;
 
     public static MetricheVolo Raccogli(FlightDataRecorderService recorder, FlightStateManager? statoOOOI,
         UnitsPreference preferenze)
@@ -106,7 +113,8 @@
                 Valore = evento.Valore,
                 ValoreNumerico = evento.ValoreNumerico,
                 Messaggio = evento.Messaggio,
-                DurataSecondi = Numero(Dato(evento, "duration_s")),
+                DurataSecondi = Durata(Dato(evento, "duration_s")),
+                // "open" counts only when it reads as exactly 1: true, 1, "1" or "true".
                 Picco = evento.ValoreNumerico ?? Numero(Dato(evento, "peak")),
                 Aperto = Numero(Dato(evento, "open")) == 1,
             });
@@ -136,26 +144,39 @@
         return evento.Dati is not null && evento.Dati.TryGetValue(chiave, out var valore) ? valore : null;
     }
 
-    /// <summary>
-    /// Converts the boxed shapes a data entry can take into a double. Numeric types pass directly
-    /// and booleans become 1 or 0. Strings are parsed with the invariant culture, and JsonElement
-    /// numbers or booleans are handled as System.Text.Json yields them for object-typed values. Any
-    /// other shape, including unparsable text, gives null.
-    /// </summary>
-    private static double? Numero(object? valore) => valore switch
-    {
-        null => null,
-        double d => d,
-        float f => f,
-        int i => i,
-        long l => l,
-        bool b => b ? 1 : 0,
-        string s when double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out var d) => d,
-        JsonElement e when e.ValueKind == JsonValueKind.Number => e.GetDouble(),
-        JsonElement e when e.ValueKind == JsonValueKind.True => 1,
-        JsonElement e when e.ValueKind == JsonValueKind.False => 0,
-        _ => null,
-    };
+    /// <summary>A logged duration in seconds; a negative value cannot be a duration and gives null.</summary>
+    private static double? Durata(object? valore) => Numero(valore) is { } secondi && secondi >= 0 ? secondi : null;
+
+    /// <summary>
+    /// Converts the boxed shapes a data entry can take into a finite double. Every built-in integer
+    /// and floating-point type passes directly and booleans become 1 or 0. Strings are read by
+    /// <see cref="DaTesto"/> and JsonElement values by <see cref="DaJson"/>, covering what
+    /// System.Text.Json yields for object-typed values. NaN, infinities and any other shape,
+    /// including unparsable text, give null.
+    /// </summary>
+    private static double? Numero(object? valore)
+    {
+        double? numero = valore switch
+        {
+            null => null,
+            double d => d,
+            float f => f,
+            decimal m => (double)m,
+            int i => i,
+            long l => l,
+            short sh => sh,
+            byte by => by,
+            sbyte sb => sb,
+            uint ui => ui,
+            ulong ul => ul,
+            ushort us => us,
+            bool b => b ? 1 : 0,
+            string s => DaTesto(s),
+            JsonElement e => DaJson(e),
+            _ => null,
+        };
+        return numero is { } n && double.IsFinite(n) ? n : null;
+    }
 
     private static double? InChilogrammi(double? valore, UnitsPreference preferenze)
     {
@@ -167,4 +188,36 @@
         // 68039 kg; otherwise they are taken as kilograms and pass through unchanged.
         return preferenze.Peso == UnitaPeso.Lbs ? libbre / LibbrePerChilo : libbre;
     }
+
+    /// <summary>
+    /// Reads a data string as a number with the invariant culture. Text that is not a number but
+    /// reads as "true" or "false" in any casing becomes 1 or 0, so a flag written as text behaves
+    /// like a boolean. Anything else gives null.
+    /// </summary>
+    private static double? DaTesto(string testo)
+    {
+        if (double.TryParse(testo, StileNumeroTesto, CultureInfo.InvariantCulture, out var numero))
+        {
+            return numero;
+        }
+        if (bool.TryParse(testo, out var flag))
+        {
+            return flag ? 1 : 0;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a JsonElement: numbers that fit a double, true and false, and strings through
+    /// <see cref="DaTesto"/>, since some writers quote numeric values. A number that cannot be
+    /// represented, objects, arrays and null give null instead of throwing.
+    /// </summary>
+    private static double? DaJson(JsonElement elemento) => elemento.ValueKind switch
+    {
+        JsonValueKind.Number when elemento.TryGetDouble(out var numero) => numero,
+        JsonValueKind.True => 1,
+        JsonValueKind.False => 0,
+        JsonValueKind.String when elemento.GetString() is { } testo => DaTesto(testo),
+        _ => null,
+    };
 }
